When a win32 font name can only be matched by simulating bold or italic, the follow-up lookup in the typographic family forgets what was asked for. It always searches for plain Bold and for Oblique, so a request heavier than Bold, or one for Italic, can end up on the wrong real face. The lookup should honour the requested weight and slant, while simulated bold must never search for anything lighter than Bold. Matches without simulations should stay as they are.

The method works in two stages. It builds a descriptor from the win32 name and style, finds the best face within the win32 family, and then looks that face up again in the typographic family named by the match. The second lookup takes its weight and slant from the matched face, unless the match depends on simulations. In that case it substitutes two constants: DXFontWeight.Bold for simulated bold and DXFontStyleSlant.Oblique for simulated italic.

Those constants are where information gets lost. A simulation flag only says that the matched face is too light or too upright for the request. It does not say how heavy or what kind of slant was wanted, yet the descriptor holds both. The first search already receives the descriptor's weight, so the two stages can end up searching for different things. It matters because the typographic family is probably the larger one, and may well contain the exact face that the win32 grouping lacks.

Take a descriptor that asks for a weight heavier than Bold, matched to a regular face with simulated bold. Today the second lookup asks for Bold, so a family with both a Bold and a heavier face is steered towards the Bold one. With the change it asks for the descriptor's own weight. Likewise, if the descriptor's slant is Italic and the match is an upright face with simulated italic, today the lookup asks for Oblique, and afterwards it asks for Italic. A family that has both kinds of slanted face is then searched for the right one.

For slant I can use the descriptor's value directly, since italic is presumably only simulated when the request is slanted. For weight I keep Bold as a lower bound. The search may well simulate bold for a request somewhat below Bold, such as a semi-bold one, and the present code deliberately prefers the real bold face there. Passing the raw descriptor weight would quietly change that result, so a small helper returns the requested weight only when it is above Bold and returns Bold otherwise. A semi-bold request with simulated bold therefore still looks up Bold, exactly as now.

I considered always using the descriptor for the second lookup, simulated or not. That would discard the reason for following the matched face: without a simulation, its own weight and slant describe the real face that was found, and they should keep driving the lookup. The two flags also remain independent, so a face with only simulated bold keeps its own slant, and one with only simulated italic keeps its own weight. Stretch continues to come from the matched face.

The Skia font collection passes its name and style straight through and returns the result, so its call needs no change, though it may now receive a different face in the simulated cases. The helper relies on DXFontWeight values comparing in order of heaviness, which is probably so but worth confirming. Tests should pin a heavier-than-Bold request, a semi-bold request that still resolves to Bold, an Italic request against a family holding both Italic and Oblique faces, and a match with no simulations that resolves as before.

@@ -23,6 +23,8 @@
             return null;
 
         var descriptor = DXFontNamesHelper.GetDescriptor(win32Name, style);
+        // The requested weight and slant are needed again below: a simulation only tells that the
+        // matched face falls short of the request, not which weight or slant was requested.
         var result = DXFontSearchHelper<TWin32FontFace>.GetFirstMatchingFont(
             win32FontFamily.Faces,
             descriptor.Weight,
@@ -34,16 +36,17 @@
         var fontFamily = collection.FindFamily(result.FontFace.FamilyName);
         if (fontFamily != null)
         {
-            // A face chosen with simulated bold is re-queried as Bold rather than its own weight,
-            // so the real bold face of the target family is preferred over synthesizing it.
+            // A face chosen with simulated bold is re-queried with the requested weight (at least
+            // Bold) rather than its own weight, so the real heavy face of the target family is
+            // preferred over synthesizing it.
             var weight = (result.FontSimulations & DXFontSimulations.Bold) != 0
-                ? DXFontWeight.Bold
+                ? GetWeightForSimulatedBold(descriptor.Weight)
                 : result.FontFace.Weight;
 
-            // Simulated italic maps to Oblique, so the lookup asks for a slanted face instead of
-            // the upright one that was emboldened or slanted.
+            // A face chosen with simulated italic is re-queried with the requested slant, so the
+            // lookup tells Italic from Oblique instead of settling for any slanted face.
             var slant = (result.FontSimulations & DXFontSimulations.Italic) != 0
-                ? DXFontStyleSlant.Oblique
+                ? descriptor.Slant
                 : result.FontFace.Slant;
 
             return fontFamily.GetFirstMatchingFontFace(weight, result.FontFace.Stretch, slant);
@@ -51,4 +54,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the weight to look up in the typographic family when the matched face needs simulated bold.
+    /// Requests heavier than Bold are kept; lighter ones are raised to Bold.
+    /// </summary>
+    /// <param name="requestedWeight">The weight requested by the win32 name and style.</param>
+    private static DXFontWeight GetWeightForSimulatedBold(DXFontWeight requestedWeight)
+    {
+        return requestedWeight > DXFontWeight.Bold ? requestedWeight : DXFontWeight.Bold;
+    }
 }
